The street, address and house imports hand records to the database layer in blocks that are always 1000 slots long. Whenever a region's record count is not a multiple of 1000, its last block is padded with empty entries, so a region with a single street passes 999 nulls along with it. Each block should hold only real records, however few remain. All three imports should follow one shared batching rule instead of three separate copies that can drift apart. Which records are saved, their order, the 1000 limit and the existing calls to the imports must stay as they are.

Each of the three imports collects the entities of one slice in a list and then walks that list in steps of 1000. For every step it allocates an array of 1000 elements, copies either 1000 items or whatever is left into it, and passes the array to the matching bulk method on KladrDAO. The allocation does not depend on how many items remain, and that is the root of the problem.

Take a slice with 2500 streets. The counter takes the values 0, 1000 and 2000. The first two passes fill their arrays, because 2500 and 1500 are both greater than 1000. On the third pass 500 items remain, the else branch copies those 500, and BulkAddStreet receives an array of length 1000 whose second half is null.

Small slices show it more starkly. With one record the loop runs once, copies one item and hands over an array holding one entity and 999 nulls. The only sizes that avoid padding are exact multiples: with 2000 records the second pass tests 1000 > 1000, which is false, so the else branch copies exactly 1000 items and the array is full.

What the bulk methods do with null elements is something I still have to check, but they probably skip them, since an import could hardly finish otherwise. Even so, the array length says 1000 when the content says one, and every bulk method has to know about that quirk. An importer that knows exactly how many records it has should not put that burden on the layer below it.

The second half of the need is the repetition. The loop, the size test, the two copy branches and the renewal of the UnitOfWork stand three times, differing only in the entity type and the bulk method called. The one real difference is that the street version also calls GC.Collect after disposing the unit. Correcting the array size in three places would work today, but it would leave three chances for the rule to diverge again.

So I put the batching into one private generic method, SaveInBatches, which takes the list, the current unit of work, a delegate that performs the save, and a flag for the garbage collection. The limit becomes the constant BatchSize. Each import supplies a short lambda such as the one calling dao.BulkAddStreet, so the compiler still checks that a Street array goes to the street method and a House array to the house method.

Inside the method the batch comes from GetRange with Math.Min(BatchSize, records.Count - j) as the count, followed by ToArray. For 2500 streets that gives arrays of 1000, 1000 and 500. For a single record it gives an array of length one. The two copy branches collapse into one expression, and no path is left that can produce an empty slot.

I considered keeping the fixed array and trimming it with Array.Resize in the else branch. That is the smallest correction, but it still has to be repeated in all three imports and keeps the awkward two-way copy. Folding the whole slice loop, including the query and the row mapping, into one generic routine is the other extreme. The mappings really do differ between the entities, and moving them would be a much wider change than this problem calls for.

The unit of work needs care. Before the slices start, each import has a unit that also served the clearing of the target table, and the first batch goes through that same unit. I do not want to separate the two, because whether the deletion depends on what happens later in that unit is something I would have to check in the data layer. Passing unitOfWork by ref keeps that arrangement: the first batch uses the unit that is handed in, and it is disposed and replaced only after the save.

The ref parameter also carries the replacement back to the import, so the next slice starts on the fresh unit just as it does now. The DAO does not need the same treatment. The method builds a KladrDAO on the current unit for each batch, which matches the present pairing of a new DAO with each new unit. The only difference is that the very first batch gets its own DAO object on the unit it shares with the deletion, and that is probably harmless, because the DAO is constructed from nothing but the unit.

An empty slice deserves a look, since many two-digit prefixes probably match no records. At present a Count > 0 test guards the loop. In the shared method the condition j < records.Count is false at once when the count is zero, so nothing is saved and the unit is neither disposed nor replaced. The outer test is therefore redundant and I can drop it without any change in effect.

For streets I keep the forced collection, in the same position between disposing the old unit and creating the new one. Whether it earns its cost is a separate question that needs measuring, so I leave it neither removed nor spread to the other two imports. A boolean argument is a little blunt, but the call is private, and a comment at the street call explains the true.

Callers are unaffected. The form constructs ConverterKladr with its five callbacks and calls ConvertStreet, ConvertKladr and ConvertHouse with a file name and a full path, and none of those signatures move. Saving still happens before connectionVf.Close and before the progress value is set, and an exception from a bulk method still leaves SaveInBatches unhandled, so it ends up in the import's own catch block as it does now. The overview comment at the top also has to say that batches hold at most 1000 records and that the unit is renewed after each one.

A test should pin the batch lengths at the boundaries: no save call for zero records, one array of 1 for one record, one of 1000 for 1000, then 1000 and 1 for 1001, and 1000, 1000 and 500 for 2500. In every case the arrays joined together must equal the input list in order and contain no null. Because the method works with real UnitOfWork and KladrDAO objects, such a test probably needs a scratch database, with the lengths recorded in the save delegate. An import of a small source table for each of the three kinds would then confirm that each lambda reaches its own bulk method.

@@ -3,8 +3,9 @@
  * progress through callbacks supplied by the caller. Each of the three import methods follows the
  * same steps. It disables the button callback and clears the target through KladrDAO.DeleteAll. It
  * then reads the source in 99 slices by the first two digits of Code and saves the mapped entities
- * in batches of 1000, each on a fresh UnitOfWork. Text fields pass through the static Convert
- * helpers, and an exception ends the run with its text sent to the message callback.
+ * in batches of at most 1000 without empty slots, renewing the UnitOfWork after each batch. Text
+ * fields pass through the static Convert helpers, and an exception ends the run with its text sent
+ * to the message callback.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -34,6 +35,10 @@
         MethodForm _setMaxiimun;
         Message _message;
         EnabledButton _enabledButton;
+        /// <summary>
+        /// The largest number of records passed to the database in one bulk call.
+        /// </summary>
+        const int BatchSize = 1000;
         /// <summary>
         /// The callbacks are stored as given and called without null checks, so all five must be
         /// non-null before any import runs.
@@ -84,32 +89,8 @@
                         streets.Add(new Street(Convert(row[0]), Convert(row[1]), Convert(row[3]), Convert(row[2]), Convert(row[4]),
                                                Convert(row[5]), Convert(row[6]), null));
                     }
-                    if (streets.Count > 0)
-                    {
-                        // With 2500 rows, j takes the values 0, 1000 and 2000. The first two
-                        // passes copy 1000 items, and the last copies 500, leaving the other 500
-                        // array slots null. The whole 1000-slot array is passed to BulkAddStreet.
-                        for (int j = 0; j < streets.Count; j += 1000)
-                        {
-                            var streetsForConvert = new Street[1000];
-                            if (streets.Count - j > 1000)
-                            {
-                                streets.CopyTo(j, streetsForConvert, 0, 1000);
-                            }
-                            else
-                            {
-                                streets.CopyTo(j, streetsForConvert, 0, streets.Count - j);
-                            }
-                            kldrradDao.BulkAddStreet(streetsForConvert);
-                            // The UnitOfWork and DAO are replaced after every batch, so each batch
-                            // and each later slice starts on a new instance. Only this method
-                            // forces a GC.Collect between batches.
-                            unitOfWork.Dispose();
-                            GC.Collect();
-                            unitOfWork = new UnitOfWork(false);
-                            kldrradDao = new KladrDAO(unitOfWork);
-                        }
-                    }
+                    // Only this import forces a GC.Collect after each batch, hence the true.
+                    SaveInBatches(streets, ref unitOfWork, (dao, batch) => dao.BulkAddStreet(batch), true);
                     connectionVf.Close();
                     _setProgress(i);
                 }
@@ -152,25 +133,7 @@
                         kladrs.Add(new Kladr(Convert(row[0]), Convert(row[1]), Convert(row[3]), Convert(row[2]), Convert(row[4]),
                                              Convert(row[5]), Convert(row[6]), Convert(row[7]) == "1", null));
                     }
-                    if (kladrs.Count > 0)
-                    {
-                        for (int j = 0; j < kladrs.Count; j += 1000)
-                        {
-                            var kladrsConvert = new Kladr[1000];
-                            if (kladrs.Count - j > 1000)
-                            {
-                                kladrs.CopyTo(j, kladrsConvert, 0, 1000);
-                            }
-                            else
-                            {
-                                kladrs.CopyTo(j, kladrsConvert, 0, kladrs.Count - j);
-                            }
-                            kldrradDao.BulkAddKladr(kladrsConvert);
-                            unitOfWork.Dispose();
-                            unitOfWork = new UnitOfWork(false);
-                            kldrradDao = new KladrDAO(unitOfWork);
-                        }
-                    }
+                    SaveInBatches(kladrs, ref unitOfWork, (dao, batch) => dao.BulkAddKladr(batch), false);
                     connectionVf.Close();
                     _setProgress(i);
                 }
@@ -212,25 +175,7 @@
                         houses.Add(new House(Convert(row[0]), Convert(row[1]), Convert(row[2]), Convert(row[3]), Convert(row[4]),
                                              Convert(row[5]), Convert(row[6]), Convert(row[7]), null, Guid.NewGuid().ToString()));
                     }
-                    if (houses.Count > 0)
-                    {
-                        for (int j = 0; j < houses.Count; j += 1000)
-                        {
-                            var housesConvert = new House[1000];
-                            if (houses.Count - j > 1000)
-                            {
-                                houses.CopyTo(j, housesConvert, 0, 1000);
-                            }
-                            else
-                            {
-                                houses.CopyTo(j, housesConvert, 0, houses.Count - j);
-                            }
-                            kldrradDao.BulkAddHouse(housesConvert);
-                            unitOfWork.Dispose();
-                            unitOfWork = new UnitOfWork(false);
-                            kldrradDao = new KladrDAO(unitOfWork);
-                        }
-                    }
+                    SaveInBatches(houses, ref unitOfWork, (dao, batch) => dao.BulkAddHouse(batch), false);
                     connectionVf.Close();
                     _setProgress(i);
                 }
@@ -241,6 +186,29 @@
             catch (Exception ex)
             {
                 _message("Ошибка при замене КЛАДРа. " + ex);
+            }
+        }
+        /// <summary>
+        /// Saves the records in their order, at most BatchSize at a time. Each array passed to
+        /// saveBatch is exactly as long as the number of records in it. An empty list saves nothing
+        /// and leaves unitOfWork untouched.
+        /// </summary>
+        private static void SaveInBatches<T>(List<T> records, ref UnitOfWork unitOfWork, Action<KladrDAO, T[]> saveBatch, bool collectGarbage)
+        {
+            // With 2500 records, j takes the values 0, 1000 and 2000, and the batches hold 1000,
+            // 1000 and 500 records.
+            for (int j = 0; j < records.Count; j += BatchSize)
+            {
+                T[] batch = records.GetRange(j, Math.Min(BatchSize, records.Count - j)).ToArray();
+                saveBatch(new KladrDAO(unitOfWork), batch);
+                // The UnitOfWork is replaced after every batch. The caller gets the new instance
+                // back through the ref parameter, so its next slice starts on it.
+                unitOfWork.Dispose();
+                if (collectGarbage)
+                {
+                    GC.Collect();
+                }
+                unitOfWork = new UnitOfWork(false);
             }
         }
         /// <summary>
